Generic, BuscarFechaServidor and BuscarPathProgramaArreglo give up as soon as the connection drops or a call times out. The caller gets the inactivity message and has to log in again by hand. Several other methods already rebuild the channel, replay the saved login and retry once. Long-running COM clients that mostly read data should be able to get the same recovery for these three calls. Add a public `ReintentarTrasReconexion` switch that turns this on. It is off by default, so today's messages stay unchanged. Methods that change server state keep failing without a retry.

The class already has a recovery path. ProgramLogin keeps its input in g_data_in, Set_Appserver keeps the server and port, and InicializaServer uses both to build a fresh channel and log in again. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL call it after a CommunicationException or TimeoutException, then repeat their call once. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same on a lost connection only. Generic, BuscarFechaServidor and BuscarPathProgramaArreglo never use it. Both of their handlers throw a COMException made of the exception type name plus MensajeInactividad. So a client that sat idle long enough for the session to lapse gets an error from these calls even though the object could have recovered.

These three are the natural candidates. Generic forwards a request array and returns an answer. BuscarFechaServidor only reads the server date. BuscarPathProgramaArreglo looks up program paths. Their names suggest reads. ActualizarSalidas, GenerarRMT and AsignaEmpresa probably change something on the server. A timeout does not tell whether the server finished the work, so repeating those could apply it twice. I leave those three exactly as they are.

I do not want to change what existing callers see. Some clients may catch the inactivity text and show their own login screen. A silent re-login would bypass that. So the retry is opt-in through a public bool property, ReintentarTrasReconexion, which defaults to false. With it off, every message keeps its current form: no separator in Generic, and two spaces between the type name and the text in the other two. The class is AutoDual with a ProgId, so a script can set the property by name. I put it after Dispose, at the end of the class. That way the existing public members keep their order in the generated class interface, which probably matters for early-bound clients. I do not add it to IKNmPrple, so that interface stays as it is.

I could have copied the decision into every handler. Instead, a small private helper, ReconectarOInformar, takes the exception and the separator. With the switch off it throws the same COMException the handler throws today. With the switch on it calls InicializaServer and returns, and the handler then repeats its own call. The separator argument keeps the two message formats exact: Generic passes an empty string and the other two pass two spaces. The retry stays in the handler because each method has its own arguments and out parameters.

The retried call follows the pattern the file already uses. It sits inside the catch block, so anything it throws is not turned into a COMException by the handlers below. It leaves the method as raised. The same holds for the COMException that InicializaServer throws when the replayed login returns 1; it passes through with the service's error text. If the replayed login itself hits a connection problem, ProgramLogin returns 0 with text instead of throwing. The retry then runs on a channel that is probably still unusable, and its exception escapes unconverted. That is the same outcome the existing retrying methods have.

For Generic, _arreglo is built before the try, so the retry can reuse it directly. This includes the {""} substitution for DBNull. The locals _respuesta and _resultado are declared in the try block. Catch blocks are sibling scopes, so the handler can declare its own with the same names, as EjecutarSQL does. pDataOUT is assigned on every path that returns normally. The throw path needs no assignment.

BuscarPathProgramaArreglo casts inside the try, so its locals are out of scope in the handler. I cast pArrPrograma again there, following EjecutarSQL. That second cast cannot fail, because the first one must have succeeded before the service call raised the connection error. The method returns void, so the handler assigns pDataOUT and falls off the end. BuscarFechaServidor has no arguments to rebuild and simply returns the repeated call.

An example, with the switch at its default. The channel has faulted, and Generic(DBNull.Value, out datos) raises CommunicationObjectFaultedException, which derives from CommunicationException. The caller gets a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same as now. With ReintentarTrasReconexion set to true, the same call rebuilds the channel for g_servidor and g_puerto and replays the login with g_data_in. It then sends {""} again and returns the service's integer with datos set to the answer array.

A second example: BuscarFechaServidor with a TimeoutException. With the switch off, the message is "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with its two spaces kept. With it on, the caller gets the server date from the fresh session.

FaultException keeps its own handler ahead of CommunicationException in all three methods. A service-side error is still reported with its message and never triggers a re-login, whether or not the switch is set. A general Exception is also unaffected, so a null com before Set_Appserver still comes back as a COMException naming NullReferenceException. If the switch is on but ProgramLogin never ran, InicializaServer replays a null login input. What the service makes of that still has to be checked, but it cannot happen without the caller opting in.

Two comments become false and need rewriting. The one inside Generic's handler says Generic never retries. The file header says the methods outside the retrying group always report the inactivity message. Both must describe the switch. The comment on MensajeInactividad still holds, since it speaks of methods that report instead of retrying.

A test should pin four things. With the default, all three methods produce exactly today's messages, including the separators. With the switch on and a channel that fails once, each method returns the result of the second call, and InicializaServer has replayed the saved login. A replayed login that returns 1 surfaces as a COMException carrying the service's text. ActualizarSalidas, GenerarRMT and AsignaEmpresa still throw the inactivity message even when the switch is on.

@@ -4,7 +4,9 @@
  * arguments the contract takes, and turns service errors into COMException. Set_Appserver must run
  * first, because it creates the channel. ProgramLogin keeps its input so InicializaServer can
  * rebuild the channel and log in again. After a communication failure or timeout, some methods
- * retry their call once after that re-login, while the rest report a fixed inactivity message.
+ * retry their call once after that re-login. Generic, BuscarFechaServidor and
+ * BuscarPathProgramaArreglo do so only when ReintentarTrasReconexion is set, and the rest report a
+ * fixed inactivity message.
  * Dispose closes the channel, or aborts it if it has faulted.
  */
 using System;
@@ -377,13 +379,21 @@
             }
             catch (CommunicationException e)
             {
-                // Generic never retries; both a lost connection and a timeout produce the
-                // inactivity message.
-                throw new COMException(e.GetType().FullName + MensajeInactividad);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + MensajeInactividad);
+                // Without ReintentarTrasReconexion, a lost connection and a timeout both produce
+                // the inactivity message; with it, Generic re-logs in and retries once.
+                ReconectarOInformar(e, "");
+                object[] _respuesta;
+                int _resultado = com.Generic(_arreglo, out _respuesta);
+                pDataOUT = _respuesta;
+                return _resultado;
+            }
+            catch (TimeoutException e)
+            {
+                ReconectarOInformar(e, "");
+                object[] _respuesta;
+                int _resultado = com.Generic(_arreglo, out _respuesta);
+                pDataOUT = _respuesta;
+                return _resultado;
             }
             catch (Exception e)
             {
@@ -406,11 +416,13 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);
+                ReconectarOInformar(e, "  ");
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException e)
+            {
+                ReconectarOInformar(e, "  ");
+                return com.BuscarFechaServidor();
             }
             catch (Exception e)
             {
@@ -459,11 +471,21 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);
+                ReconectarOInformar(e, "  ");
+                // The input is cast again because the locals of the try block are out of scope
+                // here; the cast already succeeded once, so it cannot fail now.
+                object[] _arreglo = (object[])pArrPrograma;
+                object[] _respuesta;
+                com.BuscarPathProgramaArreglo(_arreglo, pStParams, pStTipUsua, pStCodUsua, out _respuesta);
+                pDataOUT = _respuesta;
+            }
+            catch (TimeoutException e)
+            {
+                ReconectarOInformar(e, "  ");
+                object[] _arreglo = (object[])pArrPrograma;
+                object[] _respuesta;
+                com.BuscarPathProgramaArreglo(_arreglo, pStParams, pStTipUsua, pStCodUsua, out _respuesta);
+                pDataOUT = _respuesta;
             }
             catch (Exception e)
             {
@@ -612,5 +634,30 @@
                     ((IClientChannel)com).Close();
             }
         }
+
+        /// <summary>
+        /// When true, Generic, BuscarFechaServidor and BuscarPathProgramaArreglo re-log in and
+        /// retry their call once after a lost connection or timeout instead of reporting the
+        /// inactivity message. Off by default. ActualizarSalidas, GenerarRMT and AsignaEmpresa
+        /// never retry, so their work is not sent twice.
+        /// </summary>
+        public bool ReintentarTrasReconexion
+        {
+            get { return g_reintentar; }
+            set { g_reintentar = value; }
+        }
+        bool g_reintentar;
+
+        /// <summary>
+        /// With ReintentarTrasReconexion off, throws the inactivity message joined to the exception
+        /// type name by pStSeparador, as those methods did before; with it on, rebuilds the channel
+        /// and replays the login so the caller can repeat its call once.
+        /// </summary>
+        private void ReconectarOInformar(Exception e, string pStSeparador)
+        {
+            if (!g_reintentar)
+                throw new COMException(e.GetType().FullName + pStSeparador + MensajeInactividad);
+            InicializaServer();
+        }
     }
 }
